When a pop-up cannot work out which window frame to follow, the failure is hard to read or is missed entirely. A launch panel whose ModalLayer is unset throws a bare null error, a TopRightWidget without a WindowFrame yields nothing silently, and a null root fails without naming the cause. A frame inside the pop-up's own root is accepted and distorts the layout on each sync.

Broken launch panels should yield no frame, and frames inside the root should be refused. Each such fault should be warned about once, and a null root rejected with a clear argument error.

This class fits a pop-up root over a window frame, and most of what can go wrong is in finding that frame. The lookup has three weak spots. For both kinds of launch panel it reads ModalLayer.parent directly, so an unset ModalLayer throws. If the parent exists but is not a RectTransform, the cast quietly yields null. If a TopRightWidget is present but its WindowFrame is not assigned, the result is null again, and it looks exactly like a panel that has no such widget.

The throwing case is the worst of these. CaptureNotificationFrame is what several pop-ups and the debug console activator use to find the window now showing, so one miswired launch panel stops an unrelated pop-up from opening. A missing frame is already an ordinary outcome: a null owner returns null here, and so does a panel without the widget. I therefore want a broken launch panel to give null as well, with a message that says which panel is at fault and what is missing.

Take a launch panel object named Launch whose ModalLayer is unset. With the present lines, asking for its frame raises a null or unassigned reference exception, and the caller never gets an answer. With the new lines it gets null, and the console holds one warning carrying the panel's type, the name Launch and the word ModalLayer. A correctly wired panel still returns the same parent transform as before, because the cast itself is unchanged.

I put the two launch branches through one small helper, since they do the same thing and should report in the same words. The alternative is a null-conditional on ModalLayer, which is shorter but wrong here. It skips Unity's own null comparison, so an unassigned field in the editor could still throw, and it would swap a loud failure for a silent one. An explicit comparison followed by a report covers both concerns.

The second problem sits in Bind. It takes whatever frame it is given, or whatever Resolve returns, without asking how that frame relates to the root. If the frame is a descendant of the root, fitting the root also changes the frame, and the next Sync measures the changed value. Say the root is centre-anchored and 500 wide, and the frame is a stretched child 20 narrower, so 480. The first sync makes the root 480 and the child 460, the next makes the root 460, and it goes on shrinking for as long as syncing continues.

With the new check that frame is reported and dropped before mHasFrame is computed, so the root stays at its authored 500. Dropping it there matters: a refused frame then counts as never bound, and validity depends on the owner alone. IsChildOf is also true for the transform itself, so passing the root as its own frame is refused too. I think that is right, because a root has nothing to learn from itself. I do not try another lookup after a refusal, since a second guess would hide the mistake in the call.

For the constructor I choose an exception and not a warning. Without a root there is nothing to lay out and no sensible fallback, and the call already fails today, only with a bare null reference. The single-button pop-up passes transform as RectTransform, which turns a plain Transform into null, so the likely cause is known and the text can state it. An ArgumentNullException naming root replaces the NullReferenceException. I doubt anything catches the old type, though that is worth a quick check.

Repetition needs care. The blur pipeline also returns CaptureNotificationFrame's result, and it probably asks often, perhaps every rendered frame, so an unconditional warning could flood the console. I keep a static set of the texts already reported and log only when a text is new. The text includes the panel's type and object name, so two different broken panels each get their warning, while reopening the same one stays quiet. The set holds only distinct faults, so it stays small.

I use warnings throughout and not errors, because in every reported case the code carries on with a defined result. A panel that has no TopRightWidget at all stays silent: it returns null today, that is probably normal for some owners, and a message there would be noise. The new System import also brings in a second type called Object, so the reporting helper takes a Component as its context and avoids the ambiguity.

Tests should pin down that a null root raises ArgumentNullException with root as the parameter name, and that binding a stretched child leaves the root's size alone over several syncs. They should also check that a launch panel without a ModalLayer gives null and exactly one warning over two lookups, and that a wired one gives the ModalLayer's parent and no warning. Since the reported texts live in static state, each warning test needs its own object name so that an earlier one does not silence it.

@@ -4,8 +4,11 @@
  * message. Bind records the owner and frame, restores that snapshot, then syncs. Sync re-applies
  * the fit each time it is called, and IsValid turns false once a bound owner or frame is destroyed
  * or inactive. The static Resolve and CaptureNotificationFrame find a frame from an owner or from
- * the launch or main window now showing.
+ * the launch or main window now showing. A frame that cannot be used (a panel wired without one,
+ * or one inside the root itself) is treated as no frame, and each such fault is logged once.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TDPet;
 
@@ -13,6 +16,9 @@
 {
 	internal sealed class UIPopupFrameFollow
 	{
+		// Texts already logged by Report, so that repeated lookups do not flood the console.
+		private static readonly HashSet<string> sReported = new HashSet<string>();
+
 		private readonly RectTransform mRoot;
 		private readonly RectTransform mBand;
 		private readonly RectTransform mMessage;
@@ -32,6 +38,10 @@
 
 		public UIPopupFrameFollow(RectTransform root, RectTransform band = null, RectTransform message = null)
 		{
+			// The layout is read from root below; a null one is most likely a failed cast from a
+			// plain Transform, so say that here.
+			if (root == null)
+				throw new ArgumentNullException(nameof(root), "A pop-up can only follow a window frame if its root is a RectTransform.");
 			mRoot = root;
 			mBand = band;
 			mMessage = message;
@@ -54,6 +64,14 @@
 			// "destroyed".
 			mHasOwner = !ReferenceEquals(owner, null);
 			mFrame = frame != null ? frame : Resolve(owner);
+			// A frame inside the root changes along with it, so every Sync would build on the last
+			// one; e.g. a stretched child 20 narrower shrinks the root by 20 per call. Such a frame
+			// counts as never bound.
+			if (mFrame != null && mFrame.IsChildOf(mRoot))
+			{
+				Report($"Frame '{mFrame.name}' lies inside the pop-up root '{mRoot.name}' that should follow it; the pop-up keeps its own layout.", mRoot);
+				mFrame = null;
+			}
 			mHasFrame = !ReferenceEquals(mFrame, null);
 			// Restoring first means each rebind starts from the authored layout, not from the
 			// previous frame's fit.
@@ -119,11 +137,34 @@
 			// Launch panels use the parent of their ModalLayer; other owners use a
 			// TopRightWidget's WindowFrame, found even on inactive children.
 			if (owner is UIPanelLaunchOfficial official)
-				return official.ModalLayer.parent as RectTransform;
+				return ResolveModalFrame(official, official.ModalLayer);
 			if (owner is UIPanelLaunchSteam steam)
-				return steam.ModalLayer.parent as RectTransform;
+				return ResolveModalFrame(steam, steam.ModalLayer);
 			var topRight = owner.GetComponentInChildren<TopRightWidget>(true);
-			return topRight != null && topRight.WindowFrame != null ? topRight.WindowFrame : null;
+			// Having no widget is normal for some owners; a widget without a frame is a wiring fault.
+			if (topRight == null) return null;
+			if (topRight.WindowFrame != null) return topRight.WindowFrame;
+			Report($"{owner.GetType().Name} '{owner.name}' has a TopRightWidget without a WindowFrame.", owner);
+			return null;
+		}
+
+		private static RectTransform ResolveModalFrame(UIPanel owner, Transform modalLayer)
+		{
+			if (modalLayer == null)
+			{
+				Report($"{owner.GetType().Name} '{owner.name}' has no ModalLayer, so its window frame is unknown.", owner);
+				return null;
+			}
+			var frame = modalLayer.parent as RectTransform;
+			if (frame == null)
+				Report($"{owner.GetType().Name} '{owner.name}' has a ModalLayer whose parent is not a RectTransform.", owner);
+			return frame;
+		}
+
+		private static void Report(string problem, Component context)
+		{
+			if (sReported.Add(problem))
+				Debug.LogWarning("[UIPopupFrameFollow] " + problem, context);
 		}
 
 		public static RectTransform CaptureNotificationFrame()
